The layout and widget-placement tests each test only a single scenario inside one method. The first failed assertion hides every case after it. Placement is checked for just one starting layout, and in that layout columns 1 and 3 both start empty, so a tie decides part of the outcome.

Cover more inputs as separate cases:
- settings strings given out of order or with columns missing
- placements with uneven column heights
- a removed widget being added back
- a top-records limit of 1, and a limit above the number of groups
- whether the saved string and the installed list stay as they are once widgets or views are hidden

Every existing check must stay.

The layout test today is one Fact with five assertions in a row. It checks three round trips through `DashBoardLayout.GetSettingsString`, one `RemoveWidgets` call and one `FormatException`. If the first round trip fails, the other four never run, so the report says little. The round-trip assertions also share one shape: a settings string goes in and a normalised string is expected out. That suits an xunit Theory with InlineData well. Xunit is already imported, so nothing new is needed to write it.

The existing comment says output always lists columns 1 to 3 in order. That rule is only exercised with input that is already in order. No case gives the columns out of order, and nothing checks that the order within a column survives. So the Theory gets three more rows:
- "column3=7&column1=1,4" should give "column1=1,4&column2=&column3=7".
- "column2=3" should give "column1=&column2=3&column3=".
- "column1=4,1" should come back as "column1=4,1&column2=&column3=", not sorted by ID.

The three original round trips become rows too, with their comments kept beside them. The "&amp;" row and the "column12" row keep their explanations unchanged.

The rest of the old Fact covers removal and the bad-ID constructor. That part stays a Fact under its own name and keeps both of its assertions. It can also answer a question the file leaves open: can a widget that was removed be added back cleanly?

After "4,,9," the layout is column 1 holding widget 1 and column 3 holding widget 7. If the available list gives heights 1:50, 4:100 and 7:100, the column heights are 50, 0 and 100. Widget 4 should therefore land in column 2, giving "column1=1&column2=4&column3=7". The list has to include 1 and 7 as well as 4. The saved-widget test documents that `AddWidgets` throws NullReferenceException when an installed widget is missing from the available list. A list holding only widget 4 would hit exactly that failure.

The placement test builds its available list inline, with a nested ternary for the heights. That gets unreadable as soon as more than one scenario is wanted, and InlineData can only carry constants. So I want a small helper that turns a string like "1:50,5:300" into the same UserWidgets/UserWidget/ID/Height element the test builds today. It parses each ID and height with Int32.Parse, so the XElement content is an int, exactly as before. The old inline list 1:50, 5:300, 7:100 and 8:100 becomes one row. Its trace comment stays, and the expected result is still "column1=1,8&column2=5&column3=7".

The weakness of that single scenario is the tie. Before anything is added, columns 1 and 3 are both at 0. A result where the header lands in column 1 cannot show whether that happened because of the header rule or because ties go to the lowest column. I do not want new rows to rest on tie-breaking, since the file says nothing about it. So every new row has distinct column heights at each step.

First row: "column1=5&column3=8" with heights 5:300, 7:100 and 8:100, adding "7". The columns stand at 300, 0 and 100, so 7 goes to column 2, giving "column1=5&column2=7&column3=8".

Second row: "column1=7&column2=5&column3=8" with heights 7:100, 5:300 and 8:200, adding "1". Column 1 is both the lowest and the shortest at 100. The header lands there whichever rule places it. Since position 0 is the top, the expected string is "column1=1,7&column2=5&column3=8".

Third row: the same start plus widget 9 at 80, adding "9,1". If the header goes first, column 1 becomes 150, still below 300 and 200, so 9 joins it at the bottom. If 9 went first, column 1 at 100 is again the shortest and the header still takes the top. Either way the result is "column1=1,7,9&column2=5&column3=8". None of these rows depends on how ties are broken.

The position assertion in the current test applies only when the header is among the added widgets. The Theory keeps it behind a check on whether "1" is in the comma-separated add list. The original row and the two header rows still assert Position 0 for widget 1. The comment is adjusted to say that an added header takes the top.

The grouped-count test checks limits of 2 and 3, plus the unlimited call. A limit of 1 is the extreme where "Other" absorbs more than one group. With Lost 3, In Stock 2 and For Repair 1, the true flag should give "3/Lost;3/Other" and the false flag just "3/Lost".

The comment also says that up to the limit the groups come in query order with no Other. Limit 3 only meets that at equality. A limit of 5 with the true flag should give the same "2/In Stock;1/For Repair;3/Lost" as limit 3. None of these cases has tied group sizes, so the largest-first order is fixed.

The security test says the installed list drops 15 "even though the saved string still names it". Nothing asserts the saved string directly, though; it is only implied through the NullReferenceException check. I add a read-back of `prefs.GetSettingsString()` right after saving, expecting "column1=1&column2=15,17&column3=". The same read-back goes after widget 15 is hidden, expecting the string unchanged. This pins down that hiding filters on read and does not rewrite the stored preference.

Once view 1 is hidden, the available list shrinks to "1". The installed list should shrink the same way, from "1,17" to "1", because 17 goes with the view. That assertion also goes in before the URL check.

Nothing in the cleanup paths changes. The helper that adds assets still undoes them in its finally block, and the security test still clears every row and the saved layout. No existing assertion is dropped or loosened. They either stay where they are or move into InlineData rows and the split-off Fact with the same values. The file header still describes what the file covers, since it already mentions reading and writing the settings string and placement by height, so it can stay as written.

@@ -38,40 +38,72 @@
             return String.Join(";", data.Elements("Item").Select(i => String.Join("/", i.Elements().Select(e => e.Value))));
         }
 
-        [Fact]
-        public void LayoutStrings_AreReadByColumnDigit_AndWrittenWithEveryColumn()
-        {
-            // Output always lists columns 1 to 3 in order, with an empty list for a column holding
-            // no widgets.
-            Assert.Equal("column1=1,4&column2=&column3=7", new DashBoardLayout("column1=1,4&column2=&column3=7").GetSettingsString());
-            // Only the character before '=' names the column, so the setting's "&amp;" reads the same.
-            Assert.Equal("column1=1&column2=15,17&column3=", new DashBoardLayout("column1=1&amp;column2=15,17&amp;column3=").GetSettingsString());
-            // In "column12" the character before '=' is 2, so widget 5 goes to column 2 and
-            // columns 1 and 3 are written empty.
-            Assert.Equal("column1=&column2=5&column3=", new DashBoardLayout("column12=5").GetSettingsString());
+        /// <summary>
+        /// Builds the available widget list from "ID:Height" pairs separated by commas; for example
+        /// "1:50,5:300" gives widget 1 with height 50 and widget 5 with height 300.
+        /// </summary>
+        private static XElement Available(string widgets)
+        {
+            return new XElement("UserWidgets", widgets.Split(',').Select(w => w.Split(':')).Select(w =>
+                new XElement("UserWidget", new XElement("ID", Int32.Parse(w[0])), new XElement("Height", Int32.Parse(w[1])))));
+        }
+
+        [Theory]
+        // Output always lists columns 1 to 3 in order, with an empty list for a column holding
+        // no widgets.
+        [InlineData("column1=1,4&column2=&column3=7", "column1=1,4&column2=&column3=7")]
+        // Columns given out of order, or left out, are still written 1 to 3.
+        [InlineData("column3=7&column1=1,4", "column1=1,4&column2=&column3=7")]
+        [InlineData("column2=3", "column1=&column2=3&column3=")]
+        // The order within a column is kept, not sorted by ID.
+        [InlineData("column1=4,1", "column1=4,1&column2=&column3=")]
+        // Only the character before '=' names the column, so the setting's "&amp;" reads the same.
+        [InlineData("column1=1&amp;column2=15,17&amp;column3=", "column1=1&column2=15,17&column3=")]
+        // In "column12" the character before '=' is 2, so widget 5 goes to column 2 and
+        // columns 1 and 3 are written empty.
+        [InlineData("column12=5", "column1=&column2=5&column3=")]
+        public void LayoutStrings_AreReadByColumnDigit_AndWrittenWithEveryColumn(string settings, string expected)
+        {
+            Assert.Equal(expected, new DashBoardLayout(settings).GetSettingsString());
+        }
+
+        [Fact]
+        public void RemoveWidgets_SkipsEmptyAndUnknownIDs_AndRemovedWidgetsCanBeAddedAgain()
+        {
             DashBoardLayout layout = new DashBoardLayout("column1=1,4&column3=7");
             // Empty entries in the list are skipped and 9 isn't installed, so only 4 leaves column
             // 1.
             layout.RemoveWidgets("4,,9,");
             Assert.Equal("column1=1&column2=&column3=7", layout.GetSettingsString());
+            // Columns now hold 50, 0 and 100, so 4 comes back in the empty column 2. The list
+            // names 1 and 7 too, since every installed widget must be available.
+            layout.AddWidgets("4", Available("1:50,4:100,7:100"));
+            Assert.Equal("column1=1&column2=4&column3=7", layout.GetSettingsString());
             // Widget IDs are parsed as integers, so a non-number throws FormatException in the
             // constructor.
             Assert.Throws<FormatException>(() => new DashBoardLayout("column1=x"));
         }
 
-        [Fact]
-        public void AddWidgets_PutsTheHeaderFirst_AndOthersInTheShortestColumn()
-        {
-            // Heights: widget 1 is 50, widget 5 is 300, widgets 7 and 8 are 100.
-            XElement available = new XElement("UserWidgets", new[] { 1, 5, 7, 8 }.Select(id =>
-                new XElement("UserWidget", new XElement("ID", id), new XElement("Height", id == 5 ? 300 : id == 1 ? 50 : 100))));
-            DashBoardLayout layout = new DashBoardLayout("column2=5");
-            // Trace: column 2 holds 5 (300). The header 1 goes to column 1 (50), 7 then goes to
-            // column 3 (0, now 100), and 8 goes to column 1 (50 is the least), giving column1=1,8.
-            layout.AddWidgets("7,1,8", available);
-            Assert.Equal("column1=1,8&column2=5&column3=7", layout.GetSettingsString());
-            // Position 0 is the top of the column.
-            Assert.Equal(0, layout.InstalledWidgets.Single(w => w.WidgetID == 1).Position);
+        [Theory]
+        // Trace: column 2 holds 5 (300). The header 1 goes to column 1 (50), 7 then goes to
+        // column 3 (0, now 100), and 8 goes to column 1 (50 is the least), giving column1=1,8.
+        [InlineData("column2=5", "1:50,5:300,7:100,8:100", "7,1,8", "column1=1,8&column2=5&column3=7")]
+        // Columns hold 300, 0 and 100, so 7 goes to the empty column 2.
+        [InlineData("column1=5&column3=8", "5:300,7:100,8:100", "7", "column1=5&column2=7&column3=8")]
+        // Column 1 is the first and the shortest (100 against 300 and 200); the header goes to
+        // its top, above 7.
+        [InlineData("column1=7&column2=5&column3=8", "1:50,5:300,7:100,8:200", "1", "column1=1,7&column2=5&column3=8")]
+        // Column 1 stays the shortest whichever of 9 and the header is placed first, so 9 joins it
+        // below 7 and the header still takes the top.
+        [InlineData("column1=7&column2=5&column3=8", "1:50,5:300,7:100,8:200,9:80", "9,1", "column1=1,7,9&column2=5&column3=8")]
+        public void AddWidgets_PutsTheHeaderFirst_AndOthersInTheShortestColumn(string settings, string heights, string add, string expected)
+        {
+            DashBoardLayout layout = new DashBoardLayout(settings);
+            layout.AddWidgets(add, Available(heights));
+            Assert.Equal(expected, layout.GetSettingsString());
+            // Position 0 is the top of the column, and an added header always takes it.
+            if (add.Split(',').Contains("1"))
+                Assert.Equal(0, layout.InstalledWidgets.Single(w => w.WidgetID == 1).Position);
         }
 
         /// <summary>
@@ -108,6 +140,11 @@
                 // as Other, with false it is dropped.
                 Assert.Equal("3/Lost;2/In Stock;1/Other", Items(data.GetCountGroupByTop("Assets", 0, 15040, 2, true)));
                 Assert.Equal("3/Lost;2/In Stock", Items(data.GetCountGroupByTop("Assets", 0, 15040, 2, false)));
+                // With a limit of 1 only Lost stays; In Stock and For Repair sum to 3 as Other.
+                Assert.Equal("3/Lost;3/Other", Items(data.GetCountGroupByTop("Assets", 0, 15040, 1, true)));
+                Assert.Equal("3/Lost", Items(data.GetCountGroupByTop("Assets", 0, 15040, 1, false)));
+                // A limit above the number of groups behaves like one equal to it.
+                Assert.Equal("2/In Stock;1/For Repair;3/Lost", Items(data.GetCountGroupByTop("Assets", 0, 15040, 5, true)));
                 // Up to the limit, or with no limit, the groups come in query order with no Other.
                 Assert.Equal("2/In Stock;1/For Repair;3/Lost", Items(data.GetCountGroupByTop("Assets", 0, 15040, 3, true)));
                 Assert.Equal("2/In Stock;1/For Repair;3/Lost", Items(data.GetCountGroupBy("Assets", 0, 15040)));
@@ -196,6 +233,8 @@
             prefs.SetSettingsString("column1=1&column2=15,17&column3=");
             try
             {
+                // The saved string reads back as written.
+                Assert.Equal("column1=1&column2=15,17&column3=", prefs.GetSettingsString());
                 Assert.Equal("1,15,17", ids(prefs.GetInstalledWidgets()));
                 // Widget 15 kept for users of another security type.
                 Restrict(MqSecurityManager.SecurityFeature.Widget, 15, true);
@@ -204,6 +243,7 @@
                 Assert.Equal("1,16,17,18", ids(prefs.GetAvailableWidgets()));
                 // The installed list drops 15 even though the saved string still names it.
                 Assert.Equal("1,17", ids(prefs.GetInstalledWidgets()));
+                Assert.Equal("column1=1&column2=15,17&column3=", prefs.GetSettingsString());
                 // A layout built from the saved string still holds 15, which the available list no
                 // longer has, so AddWidgets throws NullReferenceException.
                 Assert.Throws<NullReferenceException>(() =>
@@ -212,6 +252,8 @@
                 Restrict(MqSecurityManager.SecurityFeature.View, 1, true);
                 // With view 1 hidden, widgets 16, 17 and 18 go too, leaving only 1.
                 Assert.Equal("1", ids(prefs.GetAvailableWidgets()));
+                // The installed list loses 17 with the view, leaving only the header.
+                Assert.Equal("1", ids(prefs.GetInstalledWidgets()));
                 // A hidden view gives an empty URL, not null.
                 Assert.Equal("", new WebViewsManager(_session).GetViewURL(1, 0));
             }
